The financial parameters accept and return whatever is stored in PARAM_FINANCEIRO, and nothing tells the user when a value makes no sense. A percentage of 150 is accepted, and so are negative grace or blocking days. A lowercase interest-type code is silently read as compound interest. Commission codes can be half filled in, and the CNAB remittance folder can point nowhere. The parameter screen needs one place to ask the class what is wrong with the current settings, with a readable message per problem. Stored values and the existing properties must stay exactly as they behave today.

Today the class is a thin typed view over one row. Every property getter calls the matching ConvertValue method with a column name and the inherited Source. Every setter hands the column name and value to InsereCampo. The file's own comments are candid about what that leaves out. PercentualDesconto comes back exactly as saved. VariacaoDiasDtVenc is read and written "without range checks, so a negative day count is stored and returned like any other". The commission codes are never checked. PathRemessaCNAB is stored "with no check here that it exists or is well formed". TipoCalcJuros maps "S" to Simples and everything else, including a lowercase "s", to Composto. All of this is correct as a data mapping, but a user configuring the finance module has no way to learn that a setting is broken until some later calculation behaves oddly.

One option is to reject bad values in the setters. I am not doing that. The Financeiro field is created with a plain new ParamFinanceiro() and probably filled from screens and loaders that assign properties one at a time. Throwing from a setter would change what callers get for values they pass today, and it would make existing rows that already hold odd values impossible to round-trip. Clamping in the getters has the same problem in the other direction: a saved 150 would read back as 100, which silently changes stored meaning. The setters and getters therefore stay byte-for-byte as they are. The new behaviour is a separate, read-only check.

The check is a public method, ValidaParametros, returning a List<string> with one message per problem, empty when everything is fine. I am adding a small ParametrosValidos property for callers that only want a yes or no. A list of messages suits a parameter screen better than a single exception. The user can fix everything in one pass, and the method never stops at the first problem. It reads only through the existing properties, except for the interest-type code. It never calls InsereCampo, so running it has no effect on what is saved. The header comment says every read and write goes through the inherited members. That stays true, and I extend it to say the validation only reads.

The percentages get a shared helper that reports anything below 0 or above 100. The PercentualDesconto comment already fixes the unit: a saved 2.5 comes back as 2.5, with no scaling. So 0 to 100 is the natural range for percentage points. If some installation happens to store fractions instead, those still fall inside the range and are not flagged. For example, PERC_JUROS holding 150 today simply yields PercentualJuros == 150 with no complaint. Under the new code, PercentualJuros still returns 150, and ValidaParametros also returns "Percentual de juros (PERC_JUROS) deve estar entre 0 e 100: 150.".

The day counts share a second helper that reports negatives. This covers VAR_DIAS_DTVENC, both grace-day columns and NRDIAS_BLOQCLI_ATRAZO. Zero is allowed everywhere, since zero grace days or zero tolerance is a legitimate setting. The comments on VariacaoDiasDtVenc and on the receivable/payable pair need mending. They remain true about the setters, but they should now point at the validation so a reader does not conclude that negatives go entirely unnoticed.

The four commission codes are the most interesting rule. They are separate int columns with a common suffix, and they are plainly used together to post a commission. Plan of accounts, cost centre, financial operation and payment form are all needed. Zero in all four most likely means commissions are simply not configured, and that must not be an error. So I count how many are filled with a positive value. If the count is neither zero nor four, every code still at zero is reported by name. A negative code is reported as invalid on its own and is not counted as filled. For example, with COD_PLANOCONTAS_COMISSAO = 12 and the other three at 0, the current code returns those four ints and says nothing. The new method returns three messages: one each for the cost centre, operation and payment form, each saying the code is missing while other commission codes are filled. The existing comment "No code here checks that they refer to existing records" stays accurate, because the check is about completeness, not existence. I add a line saying exactly that.

CodFormaPgtoTerceiros and CodCtaCorrenteTituloBaixado stand alone, so they only get the negative check. SaldoPadraoCliente is a default client balance or credit. A negative default makes no sense, so it is reported too. ImpComprovantePgto is a bool and DefineDataVencDiaNaoUtil is a char whose letters the class does not define. I leave both alone. Guessing which letters are valid would invent a format the class does not own.

TipoCalcJuros needs the raw column, because the property has already collapsed every unknown code into Composto. The validation helper calls ConvertValue.ToString("TIPO_CALC_JUROS",Source) exactly as the getter does. It reports any non-null, non-empty value other than "S" or "C". Null or empty is left unreported, because it is most likely an unconfigured row, and the getter's Composto fallback is then the intended default. A stored "s" currently gives Composto with no hint that the user probably meant Simples. Now the property still gives Composto, but the list contains a message quoting 's' and explaining that only 'S' and 'C' are recognised. The getter comment gets one more line pointing to this.

For the file settings I check what can be checked without knowing how the rest of the program resolves paths. Both REPORT_BAIXA_TITULO and PATH_REMESSA_CNAB are skipped when null or blank, because an empty setting means "not configured". Otherwise both are checked for characters in Path.GetInvalidPathChars(). Only the remittance path is checked with Directory.Exists, since it is by name a folder where files are written. The report name may well be relative to a report directory chosen elsewhere, so testing its existence here would produce false alarms. The helper returns whether the value is non-empty and well formed, so the directory test runs only on a sane string. The PathRemessaCNAB comment currently says there is "no check here". That becomes false at class level, so I reword it: the getter and setter do not check, and ValidaParametros does.

Two imports are needed: System.Collections.Generic for the list and System.IO for Path and Directory. Messages are built with string.Format, which needs no extra import. They are in Portuguese like the rest of the domain wording. Each one names both a human description and the column in parentheses, which matches the file's habit of telling readers which column to look for.

Edge cases worth stating. ParametrosValidos simply tests ValidaParametros().Count == 0, so it re-reads every property each time it is used. That is fine for a settings screen. The validation depends on Source in the same way the getters do, so whatever state makes the getters work makes the check work too. Calling the method twice without changes yields the same list, since it has no side effects. The order of messages follows the order of the properties in the class, which keeps the output predictable for the screen and for tests.

A test should pin down the following. A row with all zeros and empty strings yields an empty list, and ParametrosValidos is true. PERC_DESC at 100 passes and at 100.01 fails. A day count of 0 passes and -1 fails. Exactly three missing-commission messages appear when only the plan of accounts is set, and none appear when all four are zero or all four are positive. "S", "C" and "" produce no interest-type message, while "s" and "X" do. A remittance path pointing at a temporary directory passes, and the same path after deleting the directory fails. The test should also confirm that reading PercentualJuros and TipoCalcJuros after validation returns the same values as before, to guarantee nothing was written.

@@ -5,7 +5,11 @@
  * that same column name and the new value to the inherited InsereCampo. The class has no fields of
  * its own, so every read and write goes through those inherited members. TipoCalcJuros is the one
  * property that translates a value, turning its enum into a one-letter code and back.
+ * ValidaParametros checks the stored values and returns one message per problem; it only reads,
+ * so validating never changes what the row holds.
  */
+using System.Collections.Generic;
+using System.IO;
 using Draberix.Database;
 using Draberix.Class;
 
@@ -29,7 +33,8 @@
                 /// <summary>
                 /// The getter returns the decimal from ConvertValue.ToDecimal as it is, and the
                 /// setter stores the value unchanged, so nothing here scales it: a saved 2.5 comes
-                /// back as 2.5.
+                /// back as 2.5. The setter accepts any value; ValidaParametros reports a value
+                /// below 0 or above 100 without changing what is stored.
                 /// </summary>
                 public decimal PercentualDesconto
                 {
@@ -44,6 +49,10 @@
 		    }
                 }
                 
+                /// <summary>
+                /// Stored and returned unchanged, like PercentualDesconto. ValidaParametros reports
+                /// a value below 0 or above 100.
+                /// </summary>
                 public decimal PercentualJuros
                 {
 		    get
@@ -59,7 +68,8 @@
 
                 /// <summary>
                 /// The int is read and written without range checks, so a negative day count is
-                /// stored and returned like any other.
+                /// stored and returned like any other. ValidaParametros lists a negative count as
+                /// a problem, but the setter still accepts it.
                 /// </summary>
                 public int VariacaoDiasDtVenc
                 {
@@ -95,7 +105,7 @@
                 /// <summary>
                 /// Grace days for receivables and payables are kept in separate columns,
                 /// DIAS_COBRARJUROS_RECEBER and DIAS_COBRARJUROS_PAGAR, so changing one leaves the
-                /// other unchanged.
+                /// other unchanged. Both accept negative values; ValidaParametros reports them.
                 /// </summary>
                 public int DiasCarenciaCobrarJurosReceber
                 {
@@ -125,7 +135,9 @@
 
 		/// <summary>
 		/// This code and the next three commission codes are separate int columns ending in
-		/// _COMISSAO. No code here checks that they refer to existing records.
+		/// _COMISSAO. No code here checks that they refer to existing records. ValidaParametros
+		/// only checks that none is negative and that, once any of the four is filled, the others
+		/// are filled as well.
 		/// </summary>
 		public int CodPlanoContasComissao
                 {
@@ -192,6 +204,9 @@
 		    }
                 }
                 
+                /// <summary>
+                /// Stored as given; ValidaParametros reports a negative number of days.
+                /// </summary>
                 public int NrDiasBloqClienteAtrazo
                 {
 		    get
@@ -214,7 +229,8 @@
                         calc = ConvertValue.ToString("TIPO_CALC_JUROS",Source);
                         // The string comparison is exact and case-sensitive. Only "S" gives
                         // Simples, while "C", a lowercase "s", an empty string or a null result
-                        // all give Composto.
+                        // all give Composto. ValidaParametros reports any non-empty code other
+                        // than "S" or "C", since those are read as Composto without notice.
                         return (calc=="S"?enmTipoCalcJuros.Simples:enmTipoCalcJuros.Composto);
                     }
 
@@ -255,7 +271,8 @@
 
                 /// <summary>
                 /// The column is REPORT_BAIXA_TITULO, not the property name, so search for that
-                /// name when tracing this setting in the table.
+                /// name when tracing this setting in the table. ValidaParametros reports a
+                /// non-empty value with characters that are not valid in a path.
                 /// </summary>
                 public string ArqReport_Baixatitulos 
                 {
@@ -295,8 +312,9 @@
                 }
 
 		/// <summary>
-		/// The path is stored as a plain string, with no check here that it exists or is well
-		/// formed.
+		/// The path is stored as a plain string; the getter and setter do not check that it
+		/// exists or is well formed. ValidaParametros reports a non-empty path with invalid
+		/// characters or one that does not name an existing directory.
 		/// </summary>
 		public string PathRemessaCNAB
 		{
@@ -309,5 +327,153 @@
                         InsereCampo("PATH_REMESSA_CNAB",value);									                    
                     }
                 }
+
+		/// <summary>
+		/// True when ValidaParametros finds no problem in the stored values.
+		/// </summary>
+		public bool ParametrosValidos
+		{
+			get
+			{
+				return (ValidaParametros().Count == 0);
+			}
+		}
+
+		/// <summary>
+		/// Checks the values stored in PARAM_FINANCEIRO and returns one message for each problem
+		/// found, in the order of the properties above. It only reads through those properties
+		/// and never calls InsereCampo, so the stored values stay as they are. An empty list means
+		/// no problem was found.
+		/// </summary>
+		public List<string> ValidaParametros()
+		{
+			List<string> erros = new List<string>();
+			string caminhoRemessa;
+
+			ValidaPercentual("PERC_DESC", "Percentual de desconto", PercentualDesconto, erros);
+			ValidaPercentual("PERC_JUROS", "Percentual de juros", PercentualJuros, erros);
+
+			ValidaDias("VAR_DIAS_DTVENC", "Variação de dias da data de vencimento", VariacaoDiasDtVenc, erros);
+			ValidaDias("DIAS_COBRARJUROS_RECEBER", "Dias de carência para cobrar juros a receber", DiasCarenciaCobrarJurosReceber, erros);
+			ValidaDias("DIAS_COBRARJUROS_PAGAR", "Dias de carência para cobrar juros a pagar", DiasCarenciaCobrarJurosPagar, erros);
+
+			ValidaCodigosComissao(erros);
+
+			ValidaDias("NRDIAS_BLOQCLI_ATRAZO", "Dias de atraso para bloqueio do cliente", NrDiasBloqClienteAtrazo, erros);
+
+			ValidaTipoCalcJuros(erros);
+
+			ValidaCodigo("COD_FORMA_PGTO_TERCEIROS", "Forma de pagamento de terceiros", CodFormaPgtoTerceiros, erros);
+
+			if (SaldoPadraoCliente < 0)
+			{
+				erros.Add(string.Format("Saldo padrão do cliente (SALDO_PADRAO_CLIENTE) não pode ser negativo: {0}.", SaldoPadraoCliente));
+			}
+
+			ValidaNomeArquivo("REPORT_BAIXA_TITULO", "Relatório de baixa de títulos", ArqReport_Baixatitulos, erros);
+
+			ValidaCodigo("COD_CTA_TITBAIXADO", "Conta corrente de título baixado", CodCtaCorrenteTituloBaixado, erros);
+
+			// An empty path means remittance is not configured and is not reported. The
+			// directory is only looked up when the path itself is well formed.
+			caminhoRemessa = PathRemessaCNAB;
+			if (ValidaNomeArquivo("PATH_REMESSA_CNAB", "Caminho da remessa CNAB", caminhoRemessa, erros) && !Directory.Exists(caminhoRemessa))
+			{
+				erros.Add(string.Format("Caminho da remessa CNAB (PATH_REMESSA_CNAB) não encontrado: {0}.", caminhoRemessa));
+			}
+
+			return erros;
+		}
+
+		private static void ValidaPercentual(string coluna, string descricao, decimal valor, List<string> erros)
+		{
+			if (valor < 0 || valor > 100)
+			{
+				erros.Add(string.Format("{0} ({1}) deve estar entre 0 e 100: {2}.", descricao, coluna, valor));
+			}
+		}
+
+		private static void ValidaDias(string coluna, string descricao, int dias, List<string> erros)
+		{
+			if (dias < 0)
+			{
+				erros.Add(string.Format("{0} ({1}) não pode ser negativo: {2}.", descricao, coluna, dias));
+			}
+		}
+
+		/// <summary>
+		/// Reports a negative code and returns false for it; zero and positive codes return true.
+		/// </summary>
+		private static bool ValidaCodigo(string coluna, string descricao, int codigo, List<string> erros)
+		{
+			if (codigo < 0)
+			{
+				erros.Add(string.Format("{0} ({1}) não pode ser negativo: {2}.", descricao, coluna, codigo));
+				return false;
+			}
+			return true;
+		}
+
+		private void ValidaCodigosComissao(List<string> erros)
+		{
+			string[] colunas = { "COD_PLANOCONTAS_COMISSAO", "COD_CENTROCUSTO_COMISSAO", "COD_OPER_COMISSAO", "COD_FORMA_COMISSAO" };
+			string[] descricoes = { "Plano de contas da comissão", "Centro de custo da comissão", "Operação financeira da comissão", "Forma de pagamento da comissão" };
+			int[] codigos = { CodPlanoContasComissao, CodCentroCustoComissao, CodOperFinanComissao, CodFormaPgtoComissao };
+			int preenchidos = 0;
+
+			for (int i = 0; i < codigos.Length; i++)
+			{
+				if (ValidaCodigo(colunas[i], descricoes[i], codigos[i], erros) && codigos[i] > 0)
+				{
+					preenchidos++;
+				}
+			}
+
+			// Zero in every column means commissions are not configured. Once any code is set,
+			// the others are needed as well, so each one still at zero is reported by name.
+			if (preenchidos > 0 && preenchidos < codigos.Length)
+			{
+				for (int i = 0; i < codigos.Length; i++)
+				{
+					if (codigos[i] == 0)
+					{
+						erros.Add(string.Format("{0} ({1}) não informado, mas outros códigos de comissão estão preenchidos.", descricoes[i], colunas[i]));
+					}
+				}
+			}
+		}
+
+		private void ValidaTipoCalcJuros(List<string> erros)
+		{
+			string calc;
+
+			// Reads the raw column, because TipoCalcJuros already turns every unknown code into
+			// Composto. Null or empty is left alone as an unconfigured row.
+			calc = ConvertValue.ToString("TIPO_CALC_JUROS",Source);
+			if (calc != null && calc != "" && calc != "S" && calc != "C")
+			{
+				erros.Add(string.Format("Tipo de cálculo de juros (TIPO_CALC_JUROS) com código desconhecido '{0}'; apenas 'S' e 'C' são reconhecidos e o valor é tratado como juros compostos.", calc));
+			}
+		}
+
+		/// <summary>
+		/// Returns false for an empty value, which is not reported, and for a value with invalid
+		/// path characters, which is reported. Returns true only for a non-empty, well formed value.
+		/// </summary>
+		private static bool ValidaNomeArquivo(string coluna, string descricao, string caminho, List<string> erros)
+		{
+			if (caminho == null || caminho.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			if (caminho.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				erros.Add(string.Format("{0} ({1}) contém caracteres inválidos: {2}.", descricao, coluna, caminho));
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
